The time limits in the test helper that runs programs do not hold. When a program ends but something it started keeps its output open, the helper waits for that output for ever. When the limit is hit, the timeout does not say which program hung, and a program ending at that very moment can surface as another error. Waiting for a window can run far past its own limit and then throw instead of reporting that no window came. Limits should hold to within about a second, timeouts should name the program, and the window wait should answer false.

ToEnd starts reading both streams, waits for the process for the given number of seconds, and then takes output.Result and error.Result. Only the middle step has a limit. ReadToEndAsync completes when the last holder of the pipe closes it, and that need not be the process that was started. A child that inherits the pipe and outlives its parent keeps the read pending, so WaitForExit returns true and the next line blocks with nothing to stop it.

That matters here because the helper runs whole programs, the application itself among them, as in the start test that passes /commandline. Whether any of them leaves a child behind today I would still have to check, but a helper that takes a limit should not depend on it. A test run that hangs without a word is the worst way to learn of such a case.

The failure branch has two smaller faults. It throws a TimeoutException with no text, so the reader learns that something was slow but not what. It also calls Kill directly after WaitForExit gives up; if the process ends in that gap, Kill can throw InvalidOperationException and the timeout is lost behind it. I want that exception swallowed there and nowhere else, because the process being gone is exactly what Kill was for.

WaitForWindow builds on ToEnd and inherits a different problem. Its loop checks the end time only between looks, while each look may take 30 seconds of its own. With the default limit, a look that starts at second 29 and hangs is killed at about second 59, and then the TimeoutException leaves the method, although its return type promises a yes or no. With a limit of 5 seconds and a hanging xwininfo, the caller today gets an exception after 30 seconds.

The cure is one budget per call, measured by a Stopwatch. ToEnd keeps its signature and its default of 300 seconds and passes milliseconds to a private method that does the work, since the window wait needs limits finer than a second. After the process has ended, the two reads get whatever is left of the budget. The Stopwatch also replaces DateTime.Now in the window loop, so a clock adjustment during a run neither stretches nor cuts the wait.

A strict shared budget would have one bad effect: a program that ends just inside its limit would have no time left for its last output to arrive, and a run that passes today would fail. So the reads always get at least one second. The price is that a call can exceed its limit by about that much, which I accept. Giving the reads a long fixed allowance of their own would be simpler, but it would loosen every short limit, including those of the window looks.

For the window wait, each look gets the smaller of the remaining time and the present 30 seconds, and a look that times out counts as not having seen the window. The 5 second example then gives one look of at most 5000 ms, a kill, and false at about second 5. The pause is also cut to the remaining time, so the last sleep no longer runs over. A look still running when the time is up is now stopped, where before it could finish late and return true; that is what a limit means. A limit of zero still returns false without looking.

On the ordinary path the results stay the same: a program that ends in time and closes its streams yields the same tuple of exit code, output and error. Both timeout cases remain TimeoutException, so anything that catches that type keeps working, and the text now starts with the file name and arguments from StartInfo. It also tells a program that is still running from one that has ended with its output open, because those two call for different searches.

A test for this should start a shell that puts a long sleep in the background and exits at once, call ToEnd with a limit of 2 seconds, and expect a TimeoutException naming the shell within a few seconds; under the present lines that call returns only when the sleep ends. A second one should ask for a title that no window has, with a limit of 2 seconds, and expect false close to that time. I do not kill the surviving child in the first case, since the Process object knows only the program it started.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,12 +32,30 @@
       return Start("mono", new[] { Path.Combine(Bin, "TechWriter.exe") }.Concat(args).ToArray());
     }
 
-    /// <summary>Runs a program to its end; returns its exit code, standard output and standard error.</summary>
+    /// <summary>
+    /// Runs a program to its end; returns its exit code, standard output and standard error. The limit holds
+    /// for the output too, which a child that outlives the program can keep open.
+    /// </summary>
     public static Tuple<int, string, string> ToEnd(Process process, int seconds = 300)
     {
+      return Finish(process, seconds * 1000);
+    }
+
+    static Tuple<int, string, string> Finish(Process process, int limit)
+    {
+      var clock = Stopwatch.StartNew();
+      string name = process.StartInfo.FileName + " " + process.StartInfo.Arguments;
       var output = process.StandardOutput.ReadToEndAsync();
       var error = process.StandardError.ReadToEndAsync();
-      if (!process.WaitForExit(seconds * 1000)) { process.Kill(); throw new TimeoutException(); }
+      if (!process.WaitForExit(limit))
+      {
+        try { process.Kill(); }
+        catch (InvalidOperationException) { } // it has ended by itself in the meantime
+        throw new TimeoutException(name + ": still running after " + limit + " ms");
+      }
+      // A program that ends just in time still gets a second to deliver its last output.
+      if (!Task.WaitAll(new Task[] { output, error }, Math.Max(1000, Left(clock, limit))))
+        throw new TimeoutException(name + ": ended, but its output stayed open past the limit of " + limit + " ms");
       return Tuple.Create(process.ExitCode, output.Result, error.Result);
     }
 
@@ -48,13 +67,22 @@
       return run.Item2;
     }
 
-    /// <summary>Waits until a top-level window with this title is on the X display.</summary>
+    /// <summary>
+    /// Waits until a top-level window with this title is on the X display; false if none is there in time.
+    /// </summary>
     public static bool WaitForWindow(string title, int seconds = 30)
     {
-      for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(500))
+      int limit = seconds * 1000;
+      var clock = Stopwatch.StartNew();
+      for (int left = limit; left > 0; left = Left(clock, limit))
       {
-        var tree = ToEnd(Start("xwininfo", "-root", "-tree"), 30).Item2;
-        if (tree.Contains("\"" + title + "\"")) return true;
+        try
+        {
+          var tree = Finish(Start("xwininfo", "-root", "-tree"), Math.Min(left, 30000)).Item2;
+          if (tree.Contains("\"" + title + "\"")) return true;
+        }
+        catch (TimeoutException) { } // a look without an answer has not seen the window
+        Thread.Sleep(Math.Min(500, Left(clock, limit)));
       }
       return false;
     }
@@ -71,5 +99,11 @@
       try { action(); }
       finally { timer.Stop(); timer.Dispose(); }
     }
+
+    /// <summary>The milliseconds left of a limit that began with the clock; never below zero.</summary>
+    static int Left(Stopwatch clock, int limit)
+    {
+      return (int)Math.Max(0, limit - clock.ElapsedMilliseconds);
+    }
   }
 }
